The type form of the EKI-5725 shows only the device photo. The model also has a pin layout picture, but someone looking at the type form has no way to bring it up there, although that is where they study the hardware before wiring it.

Let the user switch the type form between the photo and the pin layout, by double-clicking the picture with the left button or from a right-click menu that marks the picture on display. Whoever requests the form must still get the same picture box, starting with the photo, at the same size limits.

The type form is a single PictureBox held in the static m_TypeForm. When that field is null, GetTypeForm creates the box, loads "images.EKI-5725I-AE.jpg" straight into its Image property, sets Zoom and the size limits, and returns it. The present lines attach no handler and no menu, so the photo is all the box ever offers by itself.

The model already carries the second picture. The m_PinPicture field is filled from "images.PIN-OLD.JPG" the first time it is asked for, and it is returned from the cache afterwards. So the gap is not missing artwork but a missing route to it from the form that presents the model. Both pictures describe the same hardware, and a person wiring a switch wants to go back and forth between them.

One thing in the current code stands in the way: the photo's only reference is the Image property of the box. As soon as I put the pin layout there, the photo is gone from this class unless I load it again. I therefore keep it in its own static field, m_TypePicture, beside the other cached pictures. Switching back is then a plain assignment and the resource is read only once.

I consider returning a panel with both pictures side by side, or a tab control. GetTypeForm is declared to return Control, so either would compile, but a caller may well treat the result as a picture box, and the 50 to 440 pixel limits are set on that box. Two pictures inside 440 pixels would also both be small. Keeping the same PictureBox and changing only its Image leaves the layout alone, and Zoom fits whichever picture is assigned while keeping its aspect ratio.

For the gesture I want something quick and something discoverable. A double-click toggles, and a context menu names the two views with a check mark on the current one. The double-click goes through MouseDoubleClick rather than DoubleClick, because the former hands me the button directly. Only the left button toggles, so two quick right-clicks meant for the menu do not flip the picture as well.

All routes end in one method, ShowTypePicture, which takes a flag for the pin layout. It sets the image, both check marks and m_PinShown together, so the menu and the picture cannot drift apart. It fetches the picture before it touches anything else: if the pin resource cannot be read, the exception leaves the form with the image and check marks it already has. Choosing the entry that is already checked simply assigns the same picture again.

The box is static, which raises a question the present code never meets: what a second request should return after someone has switched to the pin layout. Today every request gives a box to which this method has assigned only the photo. If the view stuck, selecting another EKI-5725 would open on the pin layout for no apparent reason. So when the box already exists and m_PinShown is true, GetTypeForm goes back to the photo before returning. When m_PinShown is false it assigns nothing, so a repeated request does no more than it does now.

That condition also covers an awkward failure. The box is stored in m_TypeForm before the photo is loaded, so if the load throws, the next call finds a box that has neither image nor menu. An unconditional reset there would run into null menu items. With the flag still false the reset is skipped and the caller gets the bare box, just as it does under the present lines.

Take one concrete run. A caller requests the form and the user double-clicks the picture with the left button. Under the present lines nothing happens, and Image is still the bitmap from "images.EKI-5725I-AE.jpg". Under the new lines m_PinShown is false, so ShowTypePicture is called with true, Image becomes the bitmap from "images.PIN-OLD.JPG", the pin entry is checked and the photo entry is not. A second left double-click passes false and brings back the same photo object. If the caller requests the form again while the pin layout is up, it receives the same PictureBox with the photo in it; a right double-click changes nothing in either case.

The pin bitmap now has two possible users, the type form and anyone who reads PinPicture directly. Disposing it from outside would break the form the next time it paints, so I note that at the place where it is loaded. I load it only when the user first switches, which means opening the form costs no extra image. The handlers are instance methods, so the shared box keeps alive the device that created it; that is one small object, and it lets the switch go through the overridable PinPicture property.

Two models build on this class: DeviceEKI5725FP and DeviceEKI5725P. The P model overrides GetTypeForm itself, so it probably builds its own box and does not gain the switch; I leave that as it is. Whether the FP model does the same still has to be checked. If it inherits this method, the switch reads PinPicture through the runtime type, just as the photo is loaded through GetType, so its assembly would need the pin resource or its own override. All the additions are private, so neither class has anything new to implement.

A test should pin down that the first request returns a PictureBox with the photo, that choosing the pin entry makes Image the same object as PinPicture and moves the check mark, and that choosing the photo entry restores the original bitmap. It should also request the form again while the pin layout is showing, and expect the same control back with the photo. The limits of 440 and 50 pixels are worth asserting after a switch, since they are what a surrounding layout may rely on.

@@ -1,9 +1,11 @@
 /*
  * Describes one switch model by overriding the parent's identity, port counts and artwork, and
- * inherits all other behaviour. Images and the picture box are created on first request and cached
+ * inherits all other behaviour. The type form can switch between the device photo and the pin
+ * layout. Images, the picture box and its menu are created on first request and cached
  * in static fields, so every instance shares one copy. FactoryMethod returns a fresh instance of
  * this model.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     {
         private static readonly ushort DEVICETYPE = 22309;
         private static readonly string DEVICETYPENAME = "EKI-5725";
+        private static readonly string PHOTOCAPTION = "Device photo";
+        private static readonly string PINCAPTION = "Pin layout";
 
         /// <summary>
         /// Static, so every instance returns this same tree node, labelled with the type name.
@@ -24,6 +28,19 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        /// <summary>
+        /// The device photo, kept so the type form can return to it after showing the pin layout.
+        /// </summary>
+        private static Bitmap m_TypePicture = null;
+        /// <summary>
+        /// Menu entries of the type form; the check mark shows which picture is on display.
+        /// </summary>
+        private static ToolStripMenuItem m_PhotoItem = null;
+        private static ToolStripMenuItem m_PinItem = null;
+        /// <summary>
+        /// True while the type form shows the pin layout instead of the device photo.
+        /// </summary>
+        private static bool m_PinShown = false;
 
         public DeviceEKI5725() : base()
         {
@@ -79,6 +96,8 @@
             {
                 if (m_PinPicture == null)
                 {
+                    // The type form can show this same copy, so callers of PinPicture must not
+                    // dispose it.
                     m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
@@ -97,14 +116,70 @@
             if (DeviceEKI5725.m_TypeForm == null)
             {
                 DeviceEKI5725.m_TypeForm = new PictureBox();
-                DeviceEKI5725.m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5725I-AE.jpg");
+                DeviceEKI5725.m_TypePicture = new Bitmap(this.GetType(), "images.EKI-5725I-AE.jpg");
+                DeviceEKI5725.m_TypeForm.Image = DeviceEKI5725.m_TypePicture;
                 // Zoom fits the image while keeping its aspect ratio, and the box stays between 50
                 // and 440 pixels on each side.
                 DeviceEKI5725.m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 DeviceEKI5725.m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 DeviceEKI5725.m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                DeviceEKI5725.m_TypeForm.ContextMenuStrip = CreateTypeMenu();
+                DeviceEKI5725.m_TypeForm.MouseDoubleClick += new MouseEventHandler(TypeForm_MouseDoubleClick);
+            }
+            else if (DeviceEKI5725.m_PinShown)
+            {
+                // The box is shared, so whoever asks for it again starts at the device photo.
+                ShowTypePicture(false);
             }
             return DeviceEKI5725.m_TypeForm;
         }
+
+        /// <summary>
+        /// Builds the context menu that offers both pictures, with the device photo checked.
+        /// </summary>
+        private ContextMenuStrip CreateTypeMenu()
+        {
+            DeviceEKI5725.m_PhotoItem = new ToolStripMenuItem(PHOTOCAPTION);
+            DeviceEKI5725.m_PhotoItem.Checked = true;
+            DeviceEKI5725.m_PhotoItem.Click += new EventHandler(PhotoItem_Click);
+            DeviceEKI5725.m_PinItem = new ToolStripMenuItem(PINCAPTION);
+            DeviceEKI5725.m_PinItem.Click += new EventHandler(PinItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(DeviceEKI5725.m_PhotoItem);
+            menu.Items.Add(DeviceEKI5725.m_PinItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the pin layout or the device photo into the type form and moves the check mark.
+        /// </summary>
+        private void ShowTypePicture(bool pinLayout)
+        {
+            // Fetched first: if the picture cannot be read, the form keeps what it shows now.
+            Bitmap picture = pinLayout ? this.PinPicture : DeviceEKI5725.m_TypePicture;
+            DeviceEKI5725.m_TypeForm.Image = picture;
+            DeviceEKI5725.m_PhotoItem.Checked = !pinLayout;
+            DeviceEKI5725.m_PinItem.Checked = pinLayout;
+            DeviceEKI5725.m_PinShown = pinLayout;
+        }
+
+        private void PhotoItem_Click(object sender, EventArgs e)
+        {
+            ShowTypePicture(false);
+        }
+
+        private void PinItem_Click(object sender, EventArgs e)
+        {
+            ShowTypePicture(true);
+        }
+
+        private void TypeForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypePicture(!DeviceEKI5725.m_PinShown);
+            }
+        }
     }
 }
